When a save-data download gets a reply that holds neither an error nor any game data, the caller never hears back. The recovery screen then waits for a result that cannot come. Such a download should end as a server error with a readable explanation that says how many unrecognised objects the reply held. Downloads that already deliver data or an error should behave as before.

TransferFromServer returns at once, so the callback is the only way a caller learns how a download went. The coroutine walks the reply object by object, and the comment above the loop says that the first error object or the first game-data object ends it. Everything else lands in the default branch, which logs the type and length and breaks out of the switch. Once the objects run out, the loop ends and so does the method, with no word to the callback. That silent exit is the fault.

Take a reply with a single object of type 7. The present lines log that it is skipped, the loop finishes, and the callback is never invoked. A reply with no objects at all is worse, because not even the skip message appears. With the new lines, the first case gives the callback null data and a ServerError whose Detail reads "No game data in the server's reply (skipped 1 unknown objects)". The empty reply gives the same with a count of 0. A reply with an unknown object followed by game data still logs the skip and delivers the data, since that branch leaves the coroutine before the code after the loop is reached.

I place the report after the loop and not in the default branch. Failing on the first unknown type would be shorter, but it would break the evident intent that newer object types can be passed over on the way to the data. ServerError is the right kind, because the request itself went through and it is the content that is unusable. NetworkError would point the user at the connection, and a new error kind would burden callers that only need to know it failed. The count is there because Detail may be all that someone sees: zero suggests an empty reply, while a positive number suggests a server that speaks a newer format.

The design console's recovery screen compares ErrorType with NoError, so it takes the new outcome through the path it already has for failures. The null check on the callback stays in the new code as in the neighbouring branches. The local is called noDataError because a variable named error at that level would probably clash with the ones declared in the nested blocks. I also state the callback's contract on the public method, since a caller has to know that null data always comes with an error.

Tests should pin down a reply with no objects, a reply with only unknown types, and an unknown object ahead of game data, each with exactly one callback. One thing still has to be checked: how ReadResponseObjects treats a truncated reply. If it throws there, the callback would still be missed, and that deserves its own look; this change covers replies that are read to the end.

@@ -204,6 +204,11 @@
       }
     }
 
+    /// <summary>
+    /// Fetches the save data stored under the given key. The callback gets the data together with
+    /// NoError, or null together with the reason for the failure: NetworkError when the request
+    /// itself fails, ServerError when the server reports an error or its reply holds no game data.
+    /// </summary>
     public void TransferFromServer (string gameDataKey, Action<byte[], Error> callback) {
       ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(DoTransferFromServer(gameDataKey, callback)), 0);
     }
@@ -238,7 +243,9 @@
         }
 
         // The reply is a sequence of typed objects. The first error object or the first game-data
-        // object ends the coroutine, and unknown types are logged and passed over.
+        // object ends the coroutine, and unknown types are logged, counted and passed over. A reply
+        // that runs out with neither is a failure too, because the caller still waits for a result.
+        int skippedObjects = 0;
         foreach (ResponseObject response in ResponseObject.ReadResponseObjects(request.Bytes)) {
           switch (response.Type) {
           case ResponseTypeError: {
@@ -258,8 +265,16 @@
 
           default:
             Debug.Log("Skipping unknown object type " + response.Type + " of length " + response.Length);
+            skippedObjects++;
             break;
           }
+        }
+
+        // Only reached when no object above ended the coroutine.
+        string noDataError = "No game data in the server's reply (skipped " + skippedObjects + " unknown objects)";
+        Debug.LogError(noDataError);
+        if (callback != null) {
+          callback(null, new Error(Error.Type.ServerError, noDataError));
         }
       }
     }
